A role can get stuck on the login step and never enter the game. If login ok arrives before the role has a position, it is dropped, and the role info that follows does not bring the player in. A role that logged in earlier but has no position, since logout clears it, is treated as a reconnect on its next entry, so no login request goes out. We want the game to start once both login ok and the position are there, whichever comes last, and a role without a position to log in afresh. Reconnects with a position must keep working.

The step has two conditions for letting the player in: login ok has come for the current role, and `roleAttr.nowPos` is set. Today `OnRoleLoginOk` checks both at the single moment the event fires. If the position is null it returns, and nothing records that login ok was seen. Its summary says it "waits until the role has a position", but a plain return is not waiting.

The natural place to resume would be `RoleInfoResponse`, since it handles the role info message and already singles out the main role. After its guards, though, it does nothing. So if login ok comes first and the position comes with the role info, both facts end up true and no code acts on them. The player stays in this state unless the event happens to fire again.

The second stall is in the branch on entry. It looks only at whether `Role.hadLoginRid` contains the current id. That set is filled in `RoleLoginCompleteResponse`, so an id in it means "completed login at some point", not "still has usable state". The comment on `OnRoleLoginOk` says the position is cleared at logout. If the id outlives that logout, the next entry takes the reconnect branch, `RoleLoginResponse` returns on the null position, and no login request is sent from there. Whether logout code also drops the id is something I still have to check, but this branch should not depend on it.

Take role 1001 on a first login, with the position null when login ok arrives. Under the present lines `OnRoleLoginOk(1001)` passes the id check, meets the null position and returns. Role info for 1001 then arrives with `isMainRole` true, `RoleInfoResponse` passes its guards and ends, and there is no switch. Under the new lines the first call sets `m_LoginOkArrived` to true and `TryEnterGaming` returns on the null position. The role info then calls `TryEnterGaming` again, finds the flag true and the position set, and goes on to `Gaming`.

Now take 1001 already in `hadLoginRid` with a null position on entry. At present `ContainsKey` is true, the negated test is false, and the replay runs without any chance of reaching `Gaming` by itself. With the new test `hasPos` is false, so the condition is true and `LoginRole` runs. The answers to that request then follow the same path as a first login. With 1001 in the set and a position present, the condition is false as before and the replay is kept.

I remember login ok in a small field rather than just retrying from the role info. Calling the entry code from `RoleInfoResponse` with only the position check would let the game start before login ok has come, which today never happens. With the flag, role info arriving first changes nothing: `TryEnterGaming` returns straight away and the later login ok does the switch, exactly as it does now.

Another option is to poll for the position on every tick. That would avoid any question of message order, but it relies on how often the state machine runs the state, and it turns a wait on two known messages into a busy check. The role info handler is already registered for this state and already knows which role it is about, so I prefer to give it its missing purpose.

`OnRoleLoginOk` and `RoleLoginResponse` share the same tail: the position check, the map and main role creation when `m_MainRoleGo` is null, and the change to `Gaming`. With a third trigger I don't want a third copy, so the tail moves into one method and the two handlers keep only their own id checks. `RoleLoginResponse` keeps its log line and its null and id guard. The creation guard stays, so an existing main role object is still reused.

The flag needs care at both ends. It is reset on entry, because the state object is probably reused between logins and a leftover true from an abandoned attempt would let the next role info count as a confirmed login. It is also cleared in `TryEnterGaming` before the switch, so if another role info reaches the handler around the transition it cannot trigger a second change of state. The entry reset sits ahead of the branch, so it cannot wipe the value that the reconnect replay sets.

Three things outside this class deserve a look. The position is probably written by another handler of the same role info message, and that handler has to run before this one for the retry to see it; since this one is only registered on entry, that order is likely. Leaving the state from inside a message handler also means the route must tolerate a handler being unregistered while it dispatches. The server should accept a login from a role it may still regard as online, in the case where the connection drops after completion but before the position comes.

Callers are unaffected. The scene switch enters the state through `ChangeState<LoginGame>()` with no arguments, and that stays valid. `RoleInfoResponse` keeps its signature and its silent return for a null argument or another role. Several comments would become false, namely the header, the summaries on both login handlers and the remark that recording the id is enough for the reconnect path, so I bring them into line.

A test should pin down both arrival orders: login ok then position with role info, and position first then login ok, each giving exactly one switch to `Gaming`. It should also show that role info alone never switches, that login ok for 1002 while 1001 is current leaves the flag false, and that entry with a known id sends a login request when the position is null and takes the replay when it is set. A last case enters the state twice, abandoning the first attempt after login ok, and checks that role info in the second attempt does not switch by itself.

@@ -1,8 +1,9 @@
 /*
  * Moves a selected role into the game. On entry it registers network handlers and a login-ok
- * listener. A role whose id is not yet in Role.hadLoginRid sends a fresh login request. A role
- * that has already logged in replays the completion and login steps locally, refreshes the other
- * roles and asks for battle data. When the main role has a position, the main role object is
+ * listener. A role whose id is not yet in Role.hadLoginRid, or that has no position, sends a fresh
+ * login request. A role that has already logged in and still has its position replays the
+ * completion and login steps locally, refreshes the other roles and asks for battle data. Once
+ * login ok has arrived and the main role has a position, in either order, the main role object is
  * created once and the state machine switches to Gaming. OnExit removes the handlers registered on
  * entry.
  */
@@ -14,6 +15,9 @@
     MapLogic m_MapLogic = Singleton<MapLogic>.Instance;
     GoManager m_GoManager = Singleton<GoManager>.Instance;
     MainLogic mainLogic = Singleton<MainLogic>.Instance;
+
+    // True from the moment login ok arrives for the current role until the switch to Gaming.
+    bool m_LoginOkArrived = false;
 
     public int GetStateId
     {
@@ -30,9 +34,13 @@
 
         EventManager.OnRoleLoginOk.AddEventListener(OnRoleLoginOk);
 
+        // A login ok left over from an earlier, abandoned attempt must not count for this one.
+        m_LoginOkArrived = false;
+
         // Role.hadLoginRid tells a first login apart from a reconnect of a role that was already
-        // logged in.
-        if (!Role.hadLoginRid.ContainsKey(Role.curLoginRid))
+        // logged in. Without a position there is nothing to resume, so such a role logs in again.
+        bool hasPos = Singleton<Role>.Instance.roleAttr.nowPos != null;
+        if (!hasPos || !Role.hadLoginRid.ContainsKey(Role.curLoginRid))
         {
             LoginRole();
 
@@ -65,6 +73,9 @@
         if (arg == null) return;
 
         if (!arg.isMainRole) return;
+
+        // The position may come with the role info, after login ok has already been handled.
+        TryEnterGaming();
     }
 
     private void CreateMainRole()
@@ -83,13 +94,28 @@
     }
 
     /// <summary>
-    /// Ignores events for other role ids, and waits until the role has a position. That position is
-    /// cleared at logout.
+    /// Ignores events for other role ids. Login ok is remembered, so that the role can still enter
+    /// the game when its position arrives later.
     /// </summary>
     private void OnRoleLoginOk(long rid)
     {
         if (rid != Role.curLoginRid) return;
+
+        m_LoginOkArrived = true;
+        TryEnterGaming();
+    }
+
+    /// <summary>
+    /// Switches to Gaming when login ok has arrived and the role has a position. Does nothing while
+    /// one of the two is missing. The position is cleared at logout.
+    /// </summary>
+    private void TryEnterGaming()
+    {
+        if (!m_LoginOkArrived) return;
         if (Singleton<Role>.Instance.roleAttr.nowPos == null) return;
+
+        // Cleared before the switch, so that a further role info cannot switch a second time.
+        m_LoginOkArrived = false;
 
         // The map and main role object are built only when none exists yet, so repeated logins
         // reuse the existing object.
@@ -103,8 +129,8 @@
     }
 
     /// <summary>
-    /// Uses the same guards and flow as OnRoleLoginOk. Either one reaching the end switches to
-    /// Gaming.
+    /// Replays login ok for a role that was already logged in. It takes the same way into Gaming as
+    /// OnRoleLoginOk.
     /// </summary>
     private void RoleLoginResponse(MessageRouteArg arg)
     {
@@ -112,20 +138,15 @@
         Debug.Log("logingames RoleLoginResponse");
 
         if (arg == null || arg.rid != Role.curLoginRid) return;
-        if (Singleton<Role>.Instance.roleAttr.nowPos == null) return;
 
-        if (mainLogic.m_MainRoleGo == null)
-        {
-            m_MapLogic.InitMapInfo(0, 0, 0);
-            CreateMainRole();
-        }
-
-        SingletonTemplate<StateMachine>.Instance.ChangeState<Gaming>();
+        m_LoginOkArrived = true;
+        TryEnterGaming();
     }
 
     private void RoleLoginCompleteResponse(MessageRouteArg arg)
     {
-        // Recording the id here makes the next entry to this state take the reconnect path.
+        // Recording the id here makes the next entry to this state take the reconnect path, as long
+        // as the role still has its position then.
         Role.hadLoginRid[Role.curLoginRid] = true;
         Singleton<Role>.Instance.loginOk = true;
         ClientSendProtocolMsg.SendSystemHeart(Role.curLoginRid);
